Once one of the optional values in `ShapeParameters` has been set, it stays present for the life of the object. An editor that drops, say, a shape's transform can only store a substitute value, which is not the same as having none.

Callers should be able to take a single value away by its key. The value then reads as absent and the object counts as changed. Until the changed flag is reset, callers must also be able to tell a value that was taken away from one that was never there, so saving code can delete the old entry. Existing behaviour stays as it is.

`ShapeParameters` pairs each of its eight optional values with a presence flag. The header describes the life of such a flag: a setter stores its value, marks the key present and sets the changed flag, and a getter throws `ArgumentException` until that has happened. This only ever moves in one direction. A key goes from absent to present, and the header names no step that brings it back.

That matters because presence carries meaning of its own. The comment in the `IsShapeInvalidated` getter says that a field set to false or zero is still readable, while an unset one throws. So a caller who wants a shape to have no transform cannot express it by storing some neutral value. That value would still count as present, and any code that asks `IsKeyPresent` would treat it as real data. What is missing is a way back to the absent state.

The natural shape for this is a method that takes a key, since `IsKeyPresent` already works by key name. I add `ClearKey`, which returns a `bool`. If the key is not present, it returns false and does nothing else. If it is present, it sets the flag in `presentFields` to false, calls `SetChanged(true)` and returns true. A caller thus learns whether there was anything to remove, and a call that has no effect does not make the object look modified.

I considered eight separate clear methods, one for each property, and decided against them. They would repeat the same few statements eight times, and a caller that walks `FieldKeys` would still need a mapping from key to method. I also considered making the properties nullable, but that changes the types existing callers read. They take plain values today and have to keep compiling.

Turning the flag off is not quite enough by itself. I know that `VectorOriginDescriptor` builds a dictionary of existing elements and asks `IsKeyPresent` for keys, so it probably merges the current values into an already saved structure. For such code, a false answer is ambiguous. It may mean that the value was never there, or that it was there and has been taken away. Only in the second case should an old entry be deleted.

For that reason I also record which keys have been cleared, in a small `clearedFields` list, and expose the answer through `IsKeyCleared`. The record belongs to the pending change, so it should live exactly as long as the changed flag does. `SetChanged(false)` therefore empties the list, while `SetChanged(true)` leaves it alone. I know that the descriptor code calls `SetChanged(false)` on an object it has filled, so a freshly loaded object starts with no cleared keys.

Setting a value again after clearing it needs care. The obvious approach is to have each setter take its key out of the list, but that means touching all eight setters, and a ninth property added later could easily forget the step. Instead, `IsKeyCleared` requires both that the list contains the key and that the key is not present now. A setter that marks its key present thereby overrules the older clear without knowing about the list. If the same key is cleared a second time, `ClearKey` checks `Contains` first, so the list never holds a duplicate.

Take an object whose transform was loaded and whose changed flag was then reset. Today `IsKeyPresent` returns true for the transform key, and it goes on returning true whatever matrix is assigned. With the new method, `ClearKey` on that key returns true, after which `IsKeyPresent` gives false, `IsKeyCleared` gives true and `IsChanged` gives true. A second `ClearKey` on the same key returns false and leaves those three answers as they are. Assigning `Transform` again brings `IsKeyPresent` back to true and `IsKeyCleared` to false.

An unknown name is the other input worth following. `IsKeyPresent` returns false for it instead of throwing, and `ClearKey` asks that method first, so it also returns false and never reaches the indexer assignment. This matters because assigning through a dictionary indexer would silently create a ninth entry. For a known key the entry stays in the dictionary and only its value changes to false. The comment on `FieldKeys` promises that the getters always find an entry, and that promise still holds.

I leave the stored value itself untouched. The getter checks presence before it returns anything, so the old value cannot be read through it once the flag is false. Resetting the field would need a branch for every key, with no difference for callers. The cost is that a cleared reference, such as a corner array, stays alive until it is replaced or the object goes away, which is acceptable for objects this small. I say so in the getter comment so that nobody mistakes the leftover value for an oversight.

For current callers nothing moves. `SetChanged(false)` still resets the flag, and the extra step empties a list that only `ClearKey` ever fills. The saving code does not delete anything merely because this method exists. It has to ask `IsKeyCleared` before it calls `SetChanged(false)`, because afterwards the record is gone. Whether every getter call on the saving side is guarded by a presence check also still has to be confirmed before anything starts clearing keys there, since a getter throws for a cleared key just as it does for one never set.

A test should pin down the transform sequence above, including the getter throwing `ArgumentException` after the clear. It should also check that clearing an absent or unknown key returns false and leaves `IsChanged` false on a fresh object. Finally, it should clear a key, call `SetChanged(false)`, and expect both `IsKeyCleared` and `IsKeyPresent` to return false, which shows that resetting the flag forgets the record without bringing the value back.

@@ -2,8 +2,9 @@
  * Holds eight optional shape values, each paired with a presence flag in a dictionary keyed by the
  * FieldKeys entries. A setter stores its value, marks the key present and sets the changed flag. A
  * getter throws ArgumentException until its key has been set, and the matching presence property
- * or IsKeyPresent lets callers check first. The instance id, the marked flag and the changed flag
- * sit beside the values and are not tracked by key.
+ * or IsKeyPresent lets callers check first. ClearKey makes a present key absent again, and
+ * IsKeyCleared reports such a key until it is set again or the changed flag is reset. The instance
+ * id, the marked flag and the changed flag sit beside the values and are not tracked by key.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     private readonly Dictionary<string, bool> presentFields = new Dictionary<string, bool>(FieldKeys.Length);
     /// <summary>
     /// Each property uses one of these eight keys, so once the constructor has added them the
-    /// indexer reads in the getters always find an entry.
+    /// indexer reads in the getters always find an entry. ClearKey keeps the entry and only turns
+    /// its flag back to false.
     /// </summary>
     internal static readonly string[] FieldKeys = new string[]
     {
@@ -42,6 +44,11 @@
     private AffineMatrix transform;
     private bool isMarked;
     private bool isChanged;
+    /// <summary>
+    /// Keys taken away by ClearKey since the changed flag was last reset. A key that has been set
+    /// again may still be listed here, so IsKeyCleared checks presence as well.
+    /// </summary>
+    private readonly List<string> clearedFields = new List<string>();
 
     [Obsolete]
     public ShapeParameters(bool isInvalidated, int originIndex)
@@ -73,7 +80,8 @@
         get
         {
             // Presence, not the stored value, decides whether a read succeeds: a field set to
-            // false or zero is still readable, while an unset one throws.
+            // false or zero is still readable, while an unset one throws. A field cleared by
+            // ClearKey throws too, although its old value is still stored.
             if (!this.presentFields[StringDecoder.DecodeString(312513875)])
             {
                 throw new ArgumentException(StringDecoder.DecodeString(312513692));
@@ -329,10 +337,16 @@
 
     /// <summary>
     /// No code in this class calls SetChanged(false), so clearing the flag is left to callers.
+    /// Clearing it also forgets which keys were cleared, because that record describes the pending
+    /// change.
     /// </summary>
     internal void SetChanged(bool value)
     {
         this.isChanged = value;
+        if (!value)
+        {
+            this.clearedFields.Clear();
+        }
     }
 
     internal bool IsKeyPresent(string variableName)
@@ -346,4 +360,38 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Makes a present key absent again and sets the changed flag. Returns false, and changes
+    /// nothing, when the key is absent or unknown.
+    /// </summary>
+    internal bool ClearKey(string variableName)
+    {
+        // Checking presence first also keeps an unknown name from being added by the indexer
+        // assignment below.
+        if (!this.IsKeyPresent(variableName))
+        {
+            return false;
+        }
+
+        this.presentFields[variableName] = false;
+        if (!this.clearedFields.Contains(variableName))
+        {
+            this.clearedFields.Add(variableName);
+        }
+
+        this.SetChanged(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Tells a key that was cleared since the changed flag was last reset from one that was never
+    /// set. Callers that save the values have to ask before they call SetChanged(false).
+    /// </summary>
+    internal bool IsKeyCleared(string variableName)
+    {
+        // The setters do not touch clearedFields, so a key that is present again does not count as
+        // cleared.
+        return this.clearedFields.Contains(variableName) && !this.IsKeyPresent(variableName);
+    }
 }
